A pane always sits in the middle of its cell, a quarter block deep. A window or shutter therefore cannot be drawn flush with the face of the wall around it, and a thin covering cannot lie against the block behind it. Let whoever builds a pane choose whether the slab sits in the middle, flush with the front (-Z) side or flush with the back (+Z) side. Its size, thickness, normals and texture areas stay the same for every choice. Code that builds a pane without choosing must keep getting the centred one it gets today.

The constructor takes a block type, a tile size and a tile set size, and none of these says where the slab goes. The depth is written straight into the eight corners: v00 to v03 carry z = -0.125f and v10 to v13 carry z = 0.125f, each multiplied by fUnitSize. A pane is therefore always centred on z = 0, and a caller has no way to ask for anything else.

That is a real limit for a shape whose main point is being thin. The cell runs from -0.5 to 0.5, as the x and y values of the same corners show, so a centred pane leaves 0.375 of empty depth on either side. A shutter that should lie level with the wall surface ends up recessed. The caller could move the whole mesh after building it, but then each caller would have to know both the thickness and the unit scale to get the offset right.

I want the choice to be a small closed set: centre, front or back. A free float offset is the obvious alternative, since only z changes, but it would let a pane stick out of its own cell, and every caller would have to work out 0.375 for the flush case. Three named positions say what is wanted and leave the arithmetic here. I nest the enum in the class as PaneDepth because it means nothing without a pane, and nesting also keeps a new name out of the shared namespace.

The words front and back are already settled by this code. The comment after the corners says that quad 0 is the +Z face, built from the back corners, and quad 1 the -Z face, built from the front corners. So Front has to mean the -Z side and Back the +Z side. I spell the axis out in the enum's documentation, because someone who thinks of the viewer's side as the front could easily assume the reverse.

For the positions I replace the two literals with two locals, fFrontZ and fBackZ, derived from a centre depth and half the thickness. The x and y values stay as they are, and so does the order of the corners. Moving all eight corners by the same amount along one axis is a pure translation: no face changes its winding, its size or the direction it points. The faces and normals built from these corners therefore need no change.

With a tile size of 16, fUnitSize is 1. Today v00 is (-0.5, 0.5, -0.125) and v10 is (0.5, 0.5, 0.125). With Center the helper returns 0, so fFrontZ is -0.125, fBackZ is 0.125 and both corners come out the same. With Front the centre is -0.5 + 0.125 = -0.375, which puts v00 at z = -0.5 and v10 at z = -0.25. The slab is still 0.25 deep and touches the -Z side exactly.

With a tile size of 32, fUnitSize is 2, and today v10 has z = 0.25. With Back the centre is 0.375, so before scaling the front corners are at 0.25 and the back corners at 0.5. After scaling they are at 0.5 and 1.0, and 1.0 is also where the x = 0.5f corners land. This is why the offset goes in before the multiplication by fUnitSize: applied afterwards, it would be flush only for a tile size of 16. All of these fractions are exact in binary floating point, so a flush face lies exactly on the cell boundary and the centred values match the old literals exactly.

For existing callers I keep the three-argument constructor and have it chain to the new one with PaneDepth.Center. An optional fourth parameter would be shorter, but it would replace the three-argument signature, and anything that looks the constructor up by its parameter types or was compiled against it would break. Keeping both costs a few lines and leaves that signature intact. Center is also the first enum member, so a default value of the enum gives today's pane too.

The texture side needs a comment and no new logic. The header says that the static methods shrink the narrow faces' area to a quarter tile to match the thickness, and the thickness does not depend on the position. BaseBlock calls GetUVCenter and GetUVPoints with a quad index, an offset and a tile size, and those calls go on working unchanged. I considered letting the edge strip come from a different part of the tile when the pane moves, but that would change which pixels the artist sees for no clear gain, so I state in the GetUVCenter summary that the strip is the same at every depth.

This is also why I don't make the thickness itself adjustable, tempting as that is once it has a name. The quarter tile used for the edge textures would have to follow it, and the calls from BaseBlock pass no thickness. A half-finished option would stretch the narrow faces. So PaneThickness stays a private constant, with a comment pointing at the UV methods that rely on the same quarter.

There are two edge cases to think about. An enum value outside the three falls into the default branch and gives a centred pane, which seems a harmless result for a mesh builder. A flush pane also has a broad face in the same plane as the neighbouring cell's side. The two faces point in opposite directions, so with back faces culled they should probably not flicker against each other, but that depends on the renderer's settings and is worth a look on screen. If blocks are rotated later about the cell centre, the flush side will probably turn with them, which is what I would expect.

A test should pin the z range for each choice at tile sizes 16 and 32: -0.125 to 0.125, -0.5 to -0.25 and 0.25 to 0.5 at 16, and twice those values at 32. It should also check that the three-argument constructor gives the same positions as an explicit Center, and that normals and texture coordinates are equal across all three depths.

@@ -1,7 +1,8 @@
 /*
- * Builds the mesh of a pane: a slab one block wide and tall but only a quarter block deep (z from
- * -0.125 to 0.125). The constructor defines eight corners once and builds two broad faces and four
- * narrow edge faces from them, each with an axis normal, then passes UV work to the base class.
+ * Builds the mesh of a pane: a slab one block wide and tall but only a quarter block deep. It sits
+ * in the middle of its cell (z from -0.125 to 0.125) unless the caller asks for it to be flush with
+ * the front or back side. The constructor defines eight corners once and builds two broad faces and
+ * four narrow edge faces from them, each with an axis normal, then passes UV work to the base class.
  * The static methods shrink the texture area of the narrow faces to a quarter tile to match their
  * thickness.
  */
@@ -11,28 +12,62 @@
 namespace CraftStudio.Render.Map.Blocks
 {
     /// <summary>
-    /// Holds values for a Pane Block.
+    /// Holds values for a Pane Block. The slab sits in the middle of its cell or flush with the
+    /// front or back side of it.
     /// </summary>
     public class PaneBlock : BaseBlock
     {
+        #region Depth
+        /// <summary>
+        /// Where the slab sits between the front (-Z) and back (+Z) sides of its cell.
+        /// </summary>
+        public enum PaneDepth
+        {
+            /// <summary>Halfway between both sides, z from -0.125 to 0.125.</summary>
+            Center,
+            /// <summary>Flush with the -Z side, z from -0.5 to -0.25.</summary>
+            Front,
+            /// <summary>Flush with the +Z side, z from 0.25 to 0.5.</summary>
+            Back
+        }
+
+        // Part of the cell's depth that the slab fills. The UV methods rely on the same quarter.
+        private const float PaneThickness = 0.25f;
+        #endregion
+
         #region Constructor
 
+        /// <summary>
+        /// Builds a pane in the middle of its cell.
+        /// </summary>
         public PaneBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
+            : this(_blockType, _uiTileSize, _vTileSetSize, PaneDepth.Center)
+        {
+        }
+
+        /// <summary>
+        /// Builds a pane at the given depth of its cell.
+        /// </summary>
+        public PaneBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize, PaneDepth _depth)
         {
             float fUnitSize = (float)_uiTileSize / 16;
 
             BuildArraysForQuads(BlockLayout.QuadsPerShape[BlockShape.Pane]);
             
             #region Build Positions
-            Vector3 v00 = (new Vector3(-0.5f, 0.5f, -0.125f)) * fUnitSize;
-            Vector3 v01 = (new Vector3(0.5f, 0.5f, -0.125f)) * fUnitSize;
-            Vector3 v02 = (new Vector3(0.5f, -0.5f, -0.125f)) * fUnitSize;
-            Vector3 v03 = (new Vector3(-0.5f, -0.5f, -0.125f)) * fUnitSize;
+            float fCenterZ = GetCenterZ(_depth);
+            float fFrontZ = fCenterZ - PaneThickness / 2;
+            float fBackZ = fCenterZ + PaneThickness / 2;
 
-            Vector3 v10 = (new Vector3(0.5f, 0.5f, 0.125f)) * fUnitSize;
-            Vector3 v11 = (new Vector3(-0.5f, 0.5f, 0.125f)) * fUnitSize;
-            Vector3 v12 = (new Vector3(-0.5f, -0.5f, 0.125f)) * fUnitSize;
-            Vector3 v13 = (new Vector3(0.5f, -0.5f, 0.125f)) * fUnitSize;
+            Vector3 v00 = (new Vector3(-0.5f, 0.5f, fFrontZ)) * fUnitSize;
+            Vector3 v01 = (new Vector3(0.5f, 0.5f, fFrontZ)) * fUnitSize;
+            Vector3 v02 = (new Vector3(0.5f, -0.5f, fFrontZ)) * fUnitSize;
+            Vector3 v03 = (new Vector3(-0.5f, -0.5f, fFrontZ)) * fUnitSize;
+
+            Vector3 v10 = (new Vector3(0.5f, 0.5f, fBackZ)) * fUnitSize;
+            Vector3 v11 = (new Vector3(-0.5f, 0.5f, fBackZ)) * fUnitSize;
+            Vector3 v12 = (new Vector3(-0.5f, -0.5f, fBackZ)) * fUnitSize;
+            Vector3 v13 = (new Vector3(0.5f, -0.5f, fBackZ)) * fUnitSize;
 
             // Quad 0 is the +Z face, built from the back corners, and quad 1 is the -Z face, built
             // from the front corners.
@@ -68,6 +103,7 @@
         #region UvSetup Methods
         /// <summary>
         /// Determined the UVCenter for the side that is partial.
+        /// The strip is the same at every PaneDepth, as the thickness does not change.
         /// </summary>
         /// <param name="_iQuad"></param>
         /// <param name="_uvOffset"></param>
@@ -135,5 +171,25 @@
             return points;
         }
         #endregion
+
+        #region Depth Methods
+        /// <summary>
+        /// Determines the z of the slab's middle plane, in cell units before scaling.
+        /// </summary>
+        /// <param name="_depth"></param>
+        /// <returns></returns>
+        private static float GetCenterZ(PaneDepth _depth)
+        {
+            switch (_depth)
+            {
+                case PaneDepth.Front:
+                    return -0.5f + PaneThickness / 2;
+                case PaneDepth.Back:
+                    return 0.5f - PaneThickness / 2;
+                default:
+                    return 0f;
+            }
+        }
+        #endregion
     }
 }
